The peace mark on castle tiles does not follow the tile's type properly. Once a tile has been type 21 or 22, its bobbing is never stopped. A start still waiting out its random delay goes ahead after the castle has left peace, and a mark that comes back appears wherever it was hidden instead of starting a fresh bob.

Bobbing should run only while the tile is active and at peace, and every new peace should begin from the mark's normal position after its own random delay. Reassigning a peace type during peace must not restart it.

The Type setter decides everything about the peace mark today. It sets a local isSpritePeace for types 21 and 22, shows or hides the mark accordingly, and, if mIsAction is still false, sets it and invokes ActionSpritePeace after a random delay between 0 and 0.4 seconds. ActionSpritePeace then starts a looping iTween.MoveBy on the mark. That is the whole life cycle: there is a start and no end.

The cause of the trouble is that mIsAction only ever goes from false to true. It works as a once-per-tile latch, while the thing it guards depends on a type that can change. Leaving type 21 or 22 only hides the mark. It does not cancel a pending Invoke, stop the tween or put the mark back where it belongs.

Take a tile set to 21 that draws a delay of 0.3 seconds and is set to 11 after 0.1 seconds. Under the present lines the map sprite stays the white castle and the mark is hidden, but the Invoke is still pending, so at 0.3 seconds MoveBy is called on a mark nobody should see. With the new lines, the assignment of 11 reaches StopPeaceAction first, which cancels the pending call, and no tween is ever created for that short peace.

Now take a tile at 22 whose mark has moved 20 units down when the type becomes 1. The mark is hidden there. When the type returns to 22, the mark is shown again at that offset, and because mIsAction is already true nothing new is scheduled, so whatever happens next is left to the old tween. With the new lines the mark goes back to its rest position as the type becomes 1, and the return to 22 draws a new delay and starts a new tween from rest.

I want mIsAction to mean that bobbing is scheduled or running right now. That gives me a symmetric pair, StartPeaceAction and StopPeaceAction, each returning at once when there is nothing to do. The guard in the start half matters because a type can be assigned repeatedly: setting 21 on a tile already at 21, or going straight from 21 to 22, has to leave the current bob alone. The present lines behave that way too, and I keep it.

Putting the mark back needs a known place to put it. MoveBy is relative, so the tween cannot tell me where the mark started once it has been interrupted. I record Sprite_Peace.transform.localPosition in Awake, right after the sprite is found and before any bob can have been scheduled. Local rather than world position is the right choice, since the map may be scrolled or moved between the start of a bob and its end.

PageMap adds a MapTile for the first cell and fetches the rest with GetComponent, so the other tiles are probably copies of that first one. A copy made while the first tile's mark is already moving would record a displaced rest position. Bobbing starts only through an Invoke, so copies made during the same setup pass are safe, but the order in which types are assigned there is worth a look.

The tile itself can also go inactive, probably when the map page is closed. The same stale state would arise there, so OnDisable stops the action and OnEnable starts it again if the type still calls for it. OnEnable stops before it starts: a peace type assigned while the tile was inactive has already set mIsAction, and without the stop the start would return early and trust a schedule made while the tile was off. On the first enable mType is 0, so neither call does anything.

OnDisable also runs while objects are being destroyed, and the mark may be gone before the tile is. StopPeaceAction therefore clears the flag and cancels the Invoke first, then returns if Sprite_Peace no longer exists. That check serves this one teardown case; the setter keeps relying on the mark being there, as it does now.

Since OnEnable also has to ask whether the type is a peace type, a local variable inside the setter is no longer enough. I move the question into a small private IsPeace property that reads mType, and cases 21 and 22 go back to choosing only a sprite name. The alternative of keeping isSpritePeace and storing it in another field would give me two pieces of state that could disagree.

I considered pausing and resuming the tween instead of stopping it. That would keep the old offset, which is part of what looks wrong, and it would not cover a start that is still waiting. I also considered replacing iTween with an Update that computes the offset, but that adds per-frame work to every tile, including the many that never show a mark. iTween.Stop on the mark's game object fits the library already in use, and the distance, timing, loop and ease settings can stay as they are.

Two details about stopping deserve care. iTween probably removes its component at the end of the frame rather than at once, so a type that leaves and re-enters peace within one frame could still see a last nudge from the old tween. Resetting the local position again in ActionSpritePeace, just before the new MoveBy, makes the start exact regardless. Also, Stop ends every tween on that object, and MapAni publicly exposes a mark, so I should check that no other code runs its own tween on it.

In the setter the order differs between the two branches. Entering peace shows the mark and then schedules the bob. Leaving peace stops the bob and then hides the mark, so it is already at rest when it disappears. Callers still assign Type exactly as before; what they notice is that a returning peace begins afresh, with a new delay of up to 0.4 seconds, and that a tile switched off and on does the same. The comments that call the animation a once-per-tile event have to change with it.

A test should pin down four sequences. Setting 21 and then 11 before the delay ends must leave no tween on the mark. Setting 22, letting it move, then setting 1 must put the local position back at its recorded value, and a further 22 must schedule exactly one new bob. Setting 21 and then 22 while bobbing must not restart anything. Deactivating and reactivating a tile at 21 must end with a single tween starting from rest.

@@ -1,7 +1,8 @@
 /*
  * One clickable tile of a map grid. Type picks the terrain or castle sprite, and Relation picks an
  * alliance flag. A click reports IndexCol and IndexRow through a static delegate shared by all
- * tiles. Castle types 21 and 22 also start a looping bobbing animation on the peace mark.
+ * tiles. Castle types 21 and 22 also show the peace mark, which bobs in a loop for as long as the
+ * tile is active and keeps one of those types.
  */
 using UnityEngine;
 
@@ -33,7 +34,17 @@
 	/// </summary>
 	public static GameObject MapAni;
 	
+	/// <summary>
+	/// True from the moment the bobbing is scheduled until it is stopped, so it covers the random
+	/// start delay as well as the movement itself.
+	/// </summary>
 	bool mIsAction = false;
+	
+	/// <summary>
+	/// Local position of the peace mark before any bobbing. Every bob starts from here.
+	/// </summary>
+	Vector3 mPeaceRestPosition;
+	
 	iTween.LoopType looptype = iTween.LoopType.pingPong;
 	iTween.EaseType easetype = iTween.EaseType.easeInSine;
 	
@@ -46,7 +57,23 @@
 		Sprite_Flag = Util.FindComponent<tk2dSprite>(gameObject, "00_Flag");
 		MapAni = Util.FindComponent<GameObject>(gameObject, "01_PeaceMark");
 		Sprite_Peace = Util.FindComponent<tk2dSprite>(gameObject, "01_PeaceMark");
+		mPeaceRestPosition = Sprite_Peace.transform.localPosition;
 		Text_Tag = Util.FindComponent<tk2dTextMesh>(gameObject, "02_\u0010Text_Tag");
+	}
+	
+	/// <summary>
+	/// Restarts the bobbing of a tile that is still at peace. The stop comes first because a type
+	/// assigned while the tile was inactive may have left a stale schedule behind.
+	/// </summary>
+	void OnEnable()
+	{
+		StopPeaceAction();
+		if(IsPeace) StartPeaceAction();
+	}
+	
+	void OnDisable()
+	{
+		StopPeaceAction();
 	}
 	
 	void ButtonUp(tk2dButton sender)
@@ -89,8 +116,9 @@
 	
 	/// <summary>
 	/// Unlisted types keep the current map sprite but still hide the peace mark. Types 21 and 22
-	/// schedule the animation after a random delay of up to 0.4 seconds. mIsAction is only set
-	/// here, so the animation is scheduled at most once per tile.
+	/// show the mark and schedule its animation after a random delay of up to 0.4 seconds. Moving
+	/// between those two types leaves a running animation alone. Any other type stops it and
+	/// returns the mark to its rest position, so the next peace starts afresh.
 	/// </summary>
 	public int Type
 	{
@@ -98,7 +126,6 @@
 		set 
 		{ 
 			SpriteName = null;
-			bool isSpritePeace = false;
 			
 			mType = value;
 			switch(mType)
@@ -117,26 +144,62 @@
 			case  11 : SpriteName = "05_Map_Whitecastle"; break;
 			case  12 : SpriteName = "05_Map_Blackcastle"; break;
 			
-			case  21 : isSpritePeace = true; SpriteName = "05_Map_Whitecastle"; break;
-			
-			case  22 : isSpritePeace = true; SpriteName = "05_Map_Blackcastle"; break;
+			case  21 : SpriteName = "05_Map_Whitecastle"; break;
+			case  22 : SpriteName = "05_Map_Blackcastle"; break;
 			}
 			
 			if (SpriteName != null)
 			{
 				Sprite_Map.spriteId = Sprite_Map.GetSpriteIdByName(SpriteName);
 			}
-			Sprite_Peace.gameObject.SetActiveRecursively(isSpritePeace);
-			if(isSpritePeace && mIsAction == false)
-			{	
-				mIsAction = true;
-				Invoke("ActionSpritePeace",Util.RandRange( 0f, 0.4f ) );
+			if(IsPeace)
+			{
+				Sprite_Peace.gameObject.SetActiveRecursively(true);
+				StartPeaceAction();
+			}
+			else
+			{
+				// Stop before hiding, so the mark is already at rest when it disappears.
+				StopPeaceAction();
+				Sprite_Peace.gameObject.SetActiveRecursively(false);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// True for the castle types that carry the peace mark.
+	/// </summary>
+	bool IsPeace
+	{
+		get { return mType == 21 || mType == 22; }
+	}
+	
+	void StartPeaceAction()
+	{
+		if(mIsAction) return;
+		
+		mIsAction = true;
+		Invoke("ActionSpritePeace",Util.RandRange( 0f, 0.4f ) );
+	}
+	
+	void StopPeaceAction()
+	{
+		if(mIsAction == false) return;
+		
+		mIsAction = false;
+		CancelInvoke("ActionSpritePeace");
+		
+		// While the tile is being destroyed the mark may already be gone.
+		if(Sprite_Peace == null) return;
+		iTween.Stop(Sprite_Peace.gameObject);
+		Sprite_Peace.transform.localPosition = mPeaceRestPosition;
+	}
+	
 	void ActionSpritePeace()
 	{
+		// MoveBy is relative, so the mark has to be at rest when the tween starts.
+		Sprite_Peace.transform.localPosition = mPeaceRestPosition;
+		
 		// Ping-pongs the mark down by about 27 to 32 units over about 0.8 to 1.05 seconds, so
 		// tiles move out of step with each other.
 		iTween.MoveBy(Sprite_Peace.gameObject, iTween.Hash("time", 0.8f + Util.RandRange(0f,0.25f), "looptype", looptype, "easetype", easetype, "y", -32f + Util.RandRange(0f,5f) ));
